The reprint log can be listed only for a document you already know. Each row also holds who made the copy, whether the document was voided and whether the copy went beyond the limit, yet nobody can ask what one person reprinted last week, or which copies in a period were voided or over the limit. A reviewer needs both answers across all documents, newest first, with full records. A period should include its start and exclude its end, so adjoining periods never report a copy twice. The per-document listing must keep its results and order.

The log stores more than it can answer. Record writes the actor, the copy number and the two flags for every reprint, but the only listing, CopiesOf, filters on document_uid. Somebody reviewing reprints rarely starts from a document; they start from a person or from a period, and want to learn which documents were involved. With the present query that means knowing every document in advance and walking through them one at a time, which defeats the purpose of recording actor_uid, was_voided and beyond_limit at all.

Two questions are worth answering directly. The first is what one actor reprinted in a period, which I call CopiesBy. The second is which copies in a period carry either flag, which I call FlaggedCopies. Both return the same ReprintRecord that CopiesOf returns, so a caller can show them with the code it already has for a document's copies. I prefer records over totals, because a total would send the reviewer back to hunting for the documents behind it.

A small example shows the gap. Say actor A makes copy 1 of document D1 at 10:00 with no flag, and copy 4 of document D2 at 11:00 beyond the limit, and actor B makes copy 2 of D1 at 11:00 while D1 is voided. Today CopiesOf(D1) gives B's copy 2 and then A's copy 1, and nothing in that answer hints that D2 exists. With the new listings, CopiesBy for A over the whole day gives D2 copy 4 and then D1 copy 1, and FlaggedCopies over the same day gives the two 11:00 rows and leaves out the 10:00 one.

The period is half open: the start is included and the end is not. If the end in that example is 11:00 exactly, CopiesBy for A returns only the 10:00 copy and FlaggedCopies returns nothing; a following period that starts at 11:00 picks up both remaining rows. An inclusive end would report those rows in both periods, and an end of one tick before midnight is the sort of thing callers get wrong. A period whose end is not after its start simply matches no row, which is a truthful answer, so I add no exception for it.

The bounds go through SecurityRowStamp.ToMicroseconds, the same conversion Record applies to the time it stores. That keeps the comparison on the integers in occurred_at_utc, with no second notion of time in the query. Whether that conversion normalises a DateTimeOffset with a non-zero offset still has to be checked, but whatever it does, it does to the stored value and to the bound alike.

Ordering needs a little thought. CopiesOf sorts by time descending and then by copy number descending, which is enough within one document. Across documents, two rows can share a time, and sorting them by copy number alone would interleave unrelated documents. So the period query places document_uid between the two keys: at one instant the copies of a document stay together, highest copy first. The order among documents at the same instant follows the stored uid and has no meaning beyond being steady. CopiesOf keeps its own ORDER BY exactly as it stands.

The alternative closest to hand is to copy the CopiesOf query and its mapping lambda twice more. The mapping reads eight columns by position, so three copies of the column list and three of the mapping would have to be kept aligned by eye, and a slip would swap was_voided and beyond_limit without any error. I would rather have one RecordColumns constant and one ReadRecord, used by all three listings. The two period listings also share a private InPeriod, which takes a fixed SQL condition and a callback for any further binding. The condition is always a literal written in this class, and the actor is bound as parameter 3.

Flag semantics must match what a record shows. The mapping treats any nonzero integer as true, so the condition uses <> 0 instead of = 1; otherwise a row holding some other nonzero value would read as flagged in CopiesOf and yet be absent from FlaggedCopies. The parentheses around the OR matter as well, since the condition is joined to the period bounds with AND. The filter on uid IS NOT NULL carries over, so a row hidden from CopiesOf stays hidden here too. The comment beside the flag binds names only CopiesOf, so it has to speak of every listing, and so does the header remark on a missing business number.

ReadRecord needs the statement type by name, which the static import of raw does not bring in, hence using SQLitePCL. Construction is unaffected, so the host's new SqliteReprintLog(writer, clock) compiles as before. Both listings are public on this class; IReprintLog probably has to gain them before code that holds only the interface can call them, and that is a separate step. Whether reprint_log has an index that helps a period search also still has to be checked; without one the query is correct but scans the table.

Tests should pin a row exactly at the start being returned and one exactly at the end being left out, for both listings. They should cover a row with only was_voided, one with only beyond_limit, one with both appearing once, and one with neither absent from FlaggedCopies. CopiesBy should exclude another actor's copy of the same document and return a null business number as null. A tie between two documents at one time should keep each document's copies adjacent, and a CopiesOf case with tied times should confirm that its order is as it is today.

@@ -1,10 +1,12 @@
 /*
- * Appends reprint records to reprint_log and reads them back per document. Record inserts one row,
- * CountFor counts a document's rows, and CopiesOf lists them newest first, breaking ties at the
- * same time by the higher copy number. CountFor goes through the writer's Submit, the same path
- * Record uses, rather than Read. An absent business number is stored as SQL NULL, and CopiesOf
- * returns it as null.
+ * Appends reprint records to reprint_log and reads them back per document, per actor or by flag.
+ * Record inserts one row, CountFor counts a document's rows, and CopiesOf lists them newest first,
+ * breaking ties at the same time by the higher copy number. CopiesBy and FlaggedCopies list rows
+ * across documents for a period that includes its start and excludes its end. CountFor goes through
+ * the writer's Submit, the same path Record uses, rather than Read. An absent business number is
+ * stored as SQL NULL, and every listing returns it as null.
  */
+using SQLitePCL;
 using TalroVia.Application.Printing;
 using TalroVia.Core.Capabilities;
 using TalroVia.Persistence.Engine;
@@ -19,6 +21,10 @@
 /// </summary>
 public sealed class SqliteReprintLog : IReprintLog
 {
+    // Every listing selects these columns, and ReadRecord reads them back by position.
+    private const string RecordColumns =
+        "uid, document_uid, business_number, actor_uid, copy_number, was_voided, beyond_limit, occurred_at_utc";
+
     private readonly DatastoreWriter writer;
     private readonly IClock clock;
 
@@ -62,8 +68,8 @@
 
                     SecurityRowStamp.BindUid(statement, 4, record.ActorUid);
                     sqlite3_bind_int(statement, 5, record.CopyNumber);
-                    // Both flags are stored as 1 or 0, and CopiesOf treats any nonzero value as
-                    // true.
+                    // Both flags are stored as 1 or 0, and every listing treats any nonzero value
+                    // as true.
                     sqlite3_bind_int(statement, 6, record.WasVoided ? 1 : 0);
                     sqlite3_bind_int(statement, 7, record.BeyondLimit ? 1 : 0);
                     sqlite3_bind_int64(statement, 8, SecurityRowStamp.ToMicroseconds(occurred));
@@ -75,12 +81,46 @@
     }
 
     /// <inheritdoc />
-    public IReadOnlyList<ReprintRecord> CopiesOf(Guid documentUid) => writer.Read(connection => CatalogRead.Many(connection, """
-        SELECT uid, document_uid, business_number, actor_uid, copy_number, was_voided, beyond_limit, occurred_at_utc
+    public IReadOnlyList<ReprintRecord> CopiesOf(Guid documentUid) => writer.Read(connection => CatalogRead.Many(connection, $"""
+        SELECT {RecordColumns}
         FROM reprint_log WHERE document_uid = ?1 AND uid IS NOT NULL ORDER BY occurred_at_utc DESC, copy_number DESC;
         """,
         statement => SecurityRowStamp.BindUid(statement, 1, documentUid),
-        statement => new ReprintRecord(
+        ReadRecord));
+
+    /// <summary>
+    /// What one actor reprinted over all documents, newest first, from <paramref name="since"/> up
+    /// to but not including <paramref name="until"/>.
+    /// </summary>
+    public IReadOnlyList<ReprintRecord> CopiesBy(Guid actorUid, DateTimeOffset since, DateTimeOffset until) =>
+        InPeriod("actor_uid = ?3", since, until, statement => SecurityRowStamp.BindUid(statement, 3, actorUid));
+
+    /// <summary>
+    /// Copies of voided documents and copies beyond the limit, over all documents and actors, newest
+    /// first, from <paramref name="since"/> up to but not including <paramref name="until"/>.
+    /// </summary>
+    public IReadOnlyList<ReprintRecord> FlaggedCopies(DateTimeOffset since, DateTimeOffset until) =>
+        InPeriod("(was_voided <> 0 OR beyond_limit <> 0)", since, until, _ => { });
+
+    // The condition is always a literal from this class; its values are bound from ?3 onwards. At
+    // the same time, the copies of one document stay together.
+    private IReadOnlyList<ReprintRecord> InPeriod(
+        string condition, DateTimeOffset since, DateTimeOffset until, Action<sqlite3_stmt> bindCondition) =>
+        writer.Read(connection => CatalogRead.Many(connection, $"""
+            SELECT {RecordColumns}
+            FROM reprint_log WHERE occurred_at_utc >= ?1 AND occurred_at_utc < ?2 AND {condition} AND uid IS NOT NULL
+            ORDER BY occurred_at_utc DESC, document_uid, copy_number DESC;
+            """,
+            statement =>
+            {
+                sqlite3_bind_int64(statement, 1, SecurityRowStamp.ToMicroseconds(since));
+                sqlite3_bind_int64(statement, 2, SecurityRowStamp.ToMicroseconds(until));
+                bindCondition(statement);
+            },
+            ReadRecord));
+
+    private static ReprintRecord ReadRecord(sqlite3_stmt statement) =>
+        new ReprintRecord(
             CatalogRead.NullableUid(statement, 0) ?? Guid.Empty,
             CatalogRead.NullableUid(statement, 1) ?? Guid.Empty,
             sqlite3_column_type(statement, 2) == SQLITE_NULL ? null : sqlite3_column_text(statement, 2).utf8_to_string(),
@@ -88,5 +128,5 @@
             sqlite3_column_int(statement, 4),
             sqlite3_column_int(statement, 5) != 0,
             sqlite3_column_int(statement, 6) != 0,
-            SecurityRowStamp.FromMicroseconds(sqlite3_column_int64(statement, 7)))));
+            SecurityRowStamp.FromMicroseconds(sqlite3_column_int64(statement, 7)));
 }
